The opportunity status, campaign status and reason lists each leave some values out: the opportunity status whose value is 0, the campaign statuses Updated, CompleteWithFailure and Failed, and reasons that belong to another entity type. That suits choosing a new value, but a record may already hold one of these, and its own list then has no entry for it. Code in the model that builds one of these lists for an existing record should be able to give the record's present value and get it included, in its usual position and only once. Lists requested without a present value must stay exactly as they are.

These three lists answer the question "what may a user pick?", and each one hides something. The opportunity list skips the Status member whose numeric value is 0. The campaign list skips Updated, CompleteWithFailure and Failed. The reason list keeps only rows whose third item equals the index that MapReasonStatus gives for the entity type, unless that index is 0.

Hiding those entries is sensible for a fresh choice, since nobody should set a campaign to Failed by hand. It is awkward for a record that is already there. A campaign whose status is Failed gets a list with no Failed in it, so whatever binds the value to the list finds no match. A screen in that position probably shows a blank or falls back to another entry. The cause is simply that none of the three signatures has room for the value the record holds; they take a schema and, for reasons, an entity type.

So I want a second form of each list that takes the current value as a nullable argument. Null means there is nothing to keep and gives today's list. A real value exempts exactly that entry from the rule that would hide it. The existing entry points become one-line forwards that pass null, so each filter rule still lives in one place and the two forms cannot drift apart.

The obvious alternative is a boolean that switches the filter off. I don't like it here, because a Failed campaign would then also be offered Updated and CompleteWithFailure, which is just what the filter prevents. Another way is to yield the current value ahead of the rest, but then a value that is normally offered would appear twice unless I also track it, and the order would change from record to record. Widening the filter condition avoids both problems: every member or row is still tested once, in its usual turn.

For opportunities the test becomes "value is 0 and the current value is not 0". Under the present lines a member with value 0 always hits the continue. Under the new lines, with a current value of null, the comparison null != 0 is true, so it is still skipped. With a current value of 0 the comparison is false and the member goes on to become an option. With a current value of 3 the 0 member is skipped and the member valued 3, if there is one, appears as it does now.

For campaigns the three hidden cases share one body that only continues. I make that continue depend on the current value differing from the member, and otherwise break out of the switch. Given the numeric value of Failed, the loop skips Updated and CompleteWithFailure and lets Failed through, whereas today all three are dropped. The comment there explains how continue and break differ inside the switch; that distinction matters more now that both occur in the same case, so I keep it and add why the exception exists.

For reasons I add an alternative to the index match: the row also stays when its first item, the RecID, equals the current reason. Suppose the mapped index is 2 and the rows are RecID 11 with index 2 and RecID 12 with index 3. Today the result is 11 alone. With a current reason of 12 it becomes 11 and then 12, in the order in which the rows were read. With null, a long compared to an empty long? is false, so only the index match counts and the result is 11 again.

When the mapped index is 0 the filter does not run at all, so every reason is already there and the current reason makes no difference. The filter also works on rows already read, so keeping one more costs no further query. The list fed to the schema's cache should remain the complete one, since the new condition applies only at the narrowing step and that step builds a new list.

A current value that matches nothing is not invented. If a record holds a status number that is no enum member, or a reason whose row is not among those read, the list comes back as if null had been passed. Making up an entry would mean offering something the enum or the table does not know, and for a reason I would have only an id to offer. I say this in the comments on the new forms so that a caller does not count on more.

Existing use must not shift. The access registry creates this class under the name of IFieldOptionAccess, and the interface signatures for opportunity statuses and reasons stay as they are, as does the one-argument campaign method. The forwards hand back an iterator rather than being one, but nothing in the iterator runs before enumeration, so the work is still deferred. The general comment claims that every reader is an iterator, which stops being literally true, so I reword it and mention the new ability there.

The new forms are public methods on the class, not interface members. Adding them to the interfaces would oblige any other implementer to follow, and whether there are such implementers still has to be checked. Code in the model that has the class at hand can use them straight away; exposing them more widely can come once a caller needs it. I leave the sales team, territory and address-book lists alone, because what their searchers return is governed by the clause passed in, joined for sales teams with a restriction to the current user when Context.ImGod is false, not by a fixed set of hidden values.

Tests should pin down both directions. With null, each new form must return the same values in the same order as the existing one. With each of the three hidden campaign statuses in turn, exactly that one must be added. With a status that is already offered, the list must be unchanged and free of repeats. For reasons I would cover a current reason from another index, one from the matching index, an unknown RecID, and an entity type that maps to 0.

@@ -3,9 +3,11 @@
  * reason codes read from the CodeLabel table, and sales team, territory and address-book entries
  * read through searchers created from the context. The enum lists create one schema object per
  * kept member. Reasons come from a raw SQL reader and are then filtered by an index mapped from
- * the entity type. The searcher lists run Read with the caller's clause and options and stream the
- * results while the searcher stays open. Every reader is an iterator, so no command or searcher
- * opens until the caller enumerates, and each is disposed when enumeration ends.
+ * the entity type. The status and reason lists can also be asked to keep the value a record already
+ * holds when they would otherwise leave it out. The searcher lists run Read with the caller's clause
+ * and options and stream the results while the searcher stays open. Every reader is an iterator or
+ * hands one back, so no command or searcher opens until the caller enumerates, and each is disposed
+ * when enumeration ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,24 @@
     /// </summary>
     IEnumerable<IIntegerValue> IFieldOptionIntegerHandler.Select(MxFieldSchema integerSchema)
     {
+        return this.SelectOpportunityStatuses(integerSchema, null);
+    }
+
+    /// <summary>
+    /// Yields the opportunity statuses for a record that may already have one. The member whose
+    /// numeric value is 0 is listed only when it is the record's current status.
+    /// </summary>
+    /// <param name="integerSchema">The schema that creates the yielded values.</param>
+    /// <param name="currentValue">
+    /// The status the record holds, or null when there is none to keep. A number that is no Status
+    /// member adds nothing to the list.
+    /// </param>
+    public IEnumerable<IIntegerValue> SelectOpportunityStatuses(MxFieldSchema integerSchema, int? currentValue)
+    {
         foreach(var status in Enum.GetValues(typeof(OpportunitySchema.Status)))
         {
             var e = (OpportunitySchema.Status)status;
-            if ((int)e == 0)
+            if ((int)e == 0 && currentValue != 0)
                 continue;
 
             var integerValue = integerSchema.CreateObject<IIntegerValue>();
@@ -36,10 +52,24 @@
     }
 
     /// <summary>
-    /// Campaign statuses are listed in the same way, except that Updated, CompleteWithFailure and
-    /// Failed are left out of the options.
+    /// Yields one integer value for each campaign Status member, except that Updated,
+    /// CompleteWithFailure and Failed are left out of the options.
     /// </summary>
     private IEnumerable<IIntegerValue> SelectCampaignStatuses(MxFieldSchema integerSchema)
+    {
+        return this.SelectCampaignStatuses(integerSchema, null);
+    }
+
+    /// <summary>
+    /// Yields the campaign statuses for a record that may already have one. Updated,
+    /// CompleteWithFailure and Failed are each listed only when it is the record's current status.
+    /// </summary>
+    /// <param name="integerSchema">The schema that creates the yielded values.</param>
+    /// <param name="currentValue">
+    /// The status the record holds, or null when there is none to keep. A number that is no Status
+    /// member adds nothing to the list.
+    /// </param>
+    public IEnumerable<IIntegerValue> SelectCampaignStatuses(MxFieldSchema integerSchema, int? currentValue)
 	{
 		foreach (var status in Enum.GetValues(typeof(CampaignSchema.Status)))
 		{
@@ -49,9 +79,12 @@
 				case CampaignSchema.Status.Updated:
 				case CampaignSchema.Status.CompleteWithFailure:
 				case CampaignSchema.Status.Failed:
-					// Here continue moves to the next enum member and skips the yield, while break
+					// A campaign that already has this status keeps it in its own list. Here
+					// continue moves to the next enum member and skips the yield, while break
 					// only leaves the switch.
-					continue;
+					if (currentValue != (int)e)
+						continue;
+					break;
 				default:
 					break;
 			}
@@ -73,6 +106,21 @@
 	/// </summary>
 	IEnumerable<ILongValue> IFieldOptionAccess.ReadReasons(OpportunitySchema.ReasonSchema reasonSchema, int entityType)
 	{
+		return this.ReadReasons(reasonSchema, entityType, null);
+	}
+
+	/// <summary>
+	/// Yields the reasons for a record that may already have one. The list is narrowed by
+	/// entityType as above, but the record's current reason stays in it whatever its index is.
+	/// </summary>
+	/// <param name="reasonSchema">The schema that creates the yielded values.</param>
+	/// <param name="entityType">The entity type whose mapped index selects the reasons.</param>
+	/// <param name="currentReason">
+	/// The RecID of the reason the record holds, or null when there is none to keep. A RecID that
+	/// is not among the reasons read adds nothing to the list.
+	/// </param>
+	public IEnumerable<ILongValue> ReadReasons(OpportunitySchema.ReasonSchema reasonSchema, int entityType, long? currentReason)
+	{
         // ToList runs the query once, so the same rows feed both the cache and the filter.
         var reasons = ReadReasons().ToList();
 		if(!reasonSchema.Cached)
@@ -82,7 +130,8 @@
 
         var targetIndex = this.MapReasonStatus(entityType);
         if (targetIndex != 0)
-            reasons = reasons.Where(x => x.Item3 == targetIndex).ToList();
+            // One pass over the rows keeps the current reason in its usual place and lists it once.
+            reasons = reasons.Where(x => x.Item3 == targetIndex || x.Item1 == currentReason).ToList();
 
         foreach (var reason in reasons)
         {
